When I2C sub-addressing is on, a memory address too large for the configured one- or two-byte sub-address, or a negative one, is silently cut down to its low bytes. The transfer then goes to a different location and still looks successful: a read returns the wrong bytes and a write overwrites memory nobody meant to touch. Reads and writes should refuse such an address with an error that states the address and the limit, and send nothing. Addresses that fit, and transfers that carry no sub-address, must behave as they do today.

Both transfer methods turn the integer addr into the one or two bytes that select a location inside the device. In the one-byte branch ReadData masks with 0xFF, and in the two-byte branch it masks the high part with 0xff00 and the low part with 0xff. WriteData does the same with a plain cast to byte and the same high-byte mask. Whatever lies above those bits is dropped, and nothing records that it was dropped.

The cause is therefore simple: the width of the sub-address is a setting, the address comes from the caller, and no line compares the two. If they disagree, the packet is still well formed and a device has every reason to acknowledge it. The acknowledge check cannot help, because from the bus's point of view nothing went wrong. This code knows both the full address and the width, so this is a place where the mismatch can be caught.

Take a write of { 0xAA } at 0x134 in one-byte mode. Today the buffer becomes { 0x34, 0xAA }, so the byte lands at 0x34 and whatever was there is lost. With the check, WriteData returns an error reading "Address 0x134 does not fit in a 1-byte sub-address (largest is 0xFF)" and sends nothing. A read at 0x10020 in two-byte mode today selects { 0x00, 0x20 }, which is location 0x0020; afterwards it is refused, with 0xFFFF given as the largest address.

Negative values need the same treatment. An addr of -1 in one-byte mode currently becomes 0xFF, a perfectly valid location that the caller almost certainly did not mean. A test against the upper bound alone would let it through, so the condition has to cover both ends. In the message -1 prints as 0xFFFFFFFF, because hexadecimal formatting shows the two's complement form. That is still clearly out of range, and I prefer one consistent notation to a special case.

I want the rule in one private helper that takes the address and the number of sub-address bytes, and derives the largest value from that number. Four branches need the same comparison, and four handwritten copies with two different limits would be easy to get out of step. The byte counts 1 and 2 at the call sites correspond directly to the buffer sizes those branches build, so the relation stays readable there. The message is composed in the helper, since giving it a resource entry would mean changing another file.

Each branch stores the helper's result in err before it prepares its buffers. The unknown-index branch already reports its failure through that same variable, and WriteData's own comment says an unknown index sends nothing, so a refused address follows an established path. The buffers are still built in the refused case, which costs a small allocation and has no outside effect. Wrapping each branch body in another condition would avoid that, but it would add nesting for no visible gain.

An alternative would be to widen the sub-address automatically when the address needs it. I reject that: the width describes how the device parses the incoming bytes, and a one-byte device given two would take the second as data on a write. Clamping to the largest address is no better, as it just picks another wrong location. An error is the only answer that leaves memory alone and tells the caller that the setting and the address disagree.

The check must not spread to transfers that carry no sub-address. With index 0, or with sub-addressing off, addr does not reach the wire, so a caller may pass any value there and should keep getting the same result. Calling the helper only from the one- and two-byte branches ensures that. I also check only the start address, not the start plus the length. A run past the end may wrap on one device and read repeatedly from a single register on another, so refusing it could break a legitimate transfer.

Some comments need attention as well. The example in ReadData says 0x1234 gives { 0x34 } in one-byte mode, which becomes false, so it should use an address that fits. The summaries of both methods should mention the refusal, because a caller will notice it. The signatures and the constructor stay as they are, so CyPPIOChannel can go on creating the handler with itself and its options. It still has to be checked whether any caller adds a base offset to addr and quietly relies on the high bits vanishing; such a caller would now get the error.

Tests should pin the boundaries for both directions: 0xFF accepted and 0x100 refused in one-byte mode, 0xFFFF accepted and 0x10000 refused in two-byte mode, and -1 refused in both. For each refusal a fake channel should see no packet, and a read should leave the caller's array untouched. For the accepted values the bytes sent should be exactly today's, for instance { 0x01, 0x05, 0xAA } for 0x0105 in two-byte mode. One more case should pass 0x12345 with index 0 and expect the transfer to go ahead.

@@ -197,7 +197,9 @@
     /// data must already be at least size long, because the result is copied into it and the
     /// reference is never replaced. With index 1 or 2, the size-long buffer moves to memAddr and
     /// buf becomes the address bytes for the four-argument packet. Otherwise memAddr stays null and
-    /// the three-argument packet carries the size-long buffer.
+    /// the three-argument packet carries the size-long buffer. With index 1 or 2, an addr that is
+    /// negative or too large for the sub-address returns an error: nothing is sent and data is left
+    /// untouched. Without a sub-address addr is not used, so it is not checked either.
     /// </summary>
     public virtual CyErr ReadData(int addr, int size, ref byte[] data)
     {
@@ -215,13 +217,15 @@
             case SUBADDR_IDX_IGNORE:
               // data already has the correct values
               break;
-            // High byte first: addr 0x1234 gives { 0x12, 0x34 } in 2-byte mode and { 0x34 } in
-            // 1-byte mode.
+            // High byte first: addr 0x1234 gives { 0x12, 0x34 } in 2-byte mode, and addr 0x34 gives
+            // { 0x34 } in 1-byte mode. An addr that does not fit sets err, so no packet is sent.
             case SUBADDR_IDX_1BYTE:
+              err = CheckSubAddress(addr, 1);
               memAddr = buf;
               buf = new byte[] { ((byte)((uint)addr & 0xFF)) };
               break;
             case SUBADDR_IDX_2BYTE:
+              err = CheckSubAddress(addr, 2);
               memAddr = buf;
               buf = new byte[] { (byte)((uint)(addr & 0xff00) >> 8), (byte)((uint)addr & 0xff) };
               break;
@@ -260,7 +264,9 @@
     /// Index 0, or sub-addressing off, sends data as is. Indexes 1 and 2 prepend the address high
     /// byte first, so addr 0x0105 with { 0xAA } in 2-byte mode sends { 0x01, 0x05, 0xAA }. An
     /// unknown index sends nothing, and a missing acknowledge turns a successful send into
-    /// I2cErrorPacketAck.
+    /// I2cErrorPacketAck. With index 1 or 2, an addr that is negative or too large for the
+    /// sub-address also sends nothing and returns an error, because cutting it down would overwrite
+    /// a different location. Without a sub-address addr is not used, so it is not checked either.
     /// </summary>
     public virtual CyErr WriteData(int addr, byte[] data)
     {
@@ -278,11 +284,13 @@
               buf = data;
               break;
             case SUBADDR_IDX_1BYTE:
+              err = CheckSubAddress(addr, 1);
               buf = new byte[data.Length + 1];
               buf[0] = (byte)addr;
               System.Array.Copy(data, 0, buf, 1, data.Length);
               break;
             case SUBADDR_IDX_2BYTE:
+              err = CheckSubAddress(addr, 2);
               buf = new byte[data.Length + 2];
               buf[0] = (byte)((addr & 0xFF00) >> 8);
               buf[1] = (byte)addr;
@@ -319,6 +327,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a sub-address of byteCount bytes can carry addr whole. One byte covers 0x00 to
+    /// 0xFF and two bytes cover 0x0000 to 0xFFFF; anything else, negative values included, gives an
+    /// error. Only the start address is checked, because what happens when a transfer runs past the
+    /// last address depends on the device.
+    /// </summary>
+    private static CyErr CheckSubAddress(int addr, int byteCount)
+    {
+      var err = CyErr.Ok;
+      int maxAddr = (1 << (8 * byteCount)) - 1;
+
+      if (addr < 0 || addr > maxAddr)
+      {
+        err = new CyErr(string.Format(
+          "Address 0x{0:X} does not fit in a {1}-byte sub-address (largest is 0x{2:X})",
+          addr,
+          byteCount,
+          maxAddr));
+      }
+
+      return err;
+    }
+
+    #endregion
+
     #region Constants
 
     private const int MAX_TRANSFER_SIZE = 32;
